Sounds that repeat quickly, such as footsteps, bounces and launch sounds, play at exactly the same pitch every time and sound mechanical. Sound designers want an optional per-prefab amount of random pitch variation on each play. Existing prefabs must sound exactly as they do now.

Every play goes through `Play()`, which only sets `soundWasPlaying` and calls `audioSource.Play()`. The non-queued branch of `Create` calls it, the queued branch calls it when the queue is empty, and `UpdateAudioQueues` calls it for the next queued item. `Awake` takes `startingVolume` from the source and turns off doppler, but never touches pitch. So an AudioSource with pitch 1.0 plays at exactly 1.0 every time, and a pooled instance sounds the same as the last one. Footsteps and bounce sounds are the most likely to repeat rapidly, so the repetition is most audible there.

The right place for this is `Play()`. Putting it in `Create` would miss queued items started later by `UpdateAudioQueues`. It would also miss instances made through `FuckItIGiveUp`, which creates the sound without playing it and probably leaves the caller to call `Play()` itself. I capture the prefab's own pitch in `Awake` as `startingPitch`, the same way `startingVolume` is captured. Each play then rolls around that base value, not around the previous roll. Without that, a pooled item reused many times would drift further from its designed pitch with every reuse.

The new option is a public field, `pitchVariation`, so it shows up on the prefab in the inspector. It defaults to 0, and `Play()` only changes the pitch when the value is greater than 0. Every existing prefab therefore keeps its current pitch. I use `UnityEngine.Random` explicitly because the file also imports `System`, and a bare `Random` would be ambiguous. A very large variation could push the pitch to 0 or below. I treat that as a designer setting to keep small and don't clamp it.

Examples. Take a source with pitch 1.0 and `pitchVariation` 0.1. Today it plays at 1.0 every time. With the option it plays somewhere between 0.9 and 1.1 on each `Play()`. The same source with `pitchVariation` 0 plays at 1.0 before and after the option exists. A test should check three things: pitch stays unchanged at 0 variation, it stays within startingPitch ± variation otherwise, and repeated plays of one pooled instance keep centring on the original pitch.

@@ -495,6 +495,12 @@
 
     #region Audio Item
 
+    // Random pitch offset applied on each Play so repeated sounds do not sound identical; 0 keeps the prefab pitch
+    public float pitchVariation = 0f;
+
+    // The pitch set on the prefab's AudioSource, used as the centre of the random variation
+    private float startingPitch = 1f;
+
     // The class for queued audios
     public partial class QueuedAudioItem
     {
@@ -512,6 +518,9 @@
 
         startingVolume = audioSource.volume;
 
+        // Captured so every random variation starts from the prefab's own pitch.
+        startingPitch = audioSource.pitch;
+
         // Turns off pitch shift from moving sources or listeners.
         audioSource.dopplerLevel = 0;
 
@@ -521,6 +530,13 @@
     public void Play()
     {
         soundWasPlaying = true;
+
+        // Re-roll around the starting pitch each time so pooled reuse does not drift
+        if (pitchVariation > 0f)
+        {
+            audioSource.pitch = startingPitch + UnityEngine.Random.Range(-pitchVariation, pitchVariation);
+        }
+
         audioSource.Play();
     }
 
